The scripted Tasks sort and multi-select check spends much of its waiting on repeated searches for controls it has already located: the Home pill, a task row that was just clicked, Due Date in the Sort By submenu, Select's Done button. Some finished waits are even followed by the same search again. This work runs inside the app being checked, so it competes with the interface it is waiting for. Please make these waits noticeably cheaper, including the shared More menu step, while keeping every check, fallback, deadline and failure message as it is today.

The waits in this walk are the hot path, because each one evaluates its probe repeatedly until something on the page changes. What matters is therefore the price of a single probe. Several of them ask `Find` for an id although the element carrying it is already in a local variable. `Find` gets nothing but the id, so it probably has to search the window's element tree each time, and that happens in the same process that has to lay out and repaint the page.

The Home pill is the clearest case. The walk holds `pill` and focuses it, yet the probe for Space calls `Find(pillId)` on every pass to read `IsChecked`, and the fallback after the mouse click does the same. If the state takes five passes to change, that is five searches for a control we already hold. The picked rows are the same story: the row is located to be clicked, dropped, and then searched for again on every pass until its item status reads "Selected".

The second kind of waste is repeating a question that has just been answered. When → opens the Sort By submenu, the key's probe has seen `tasks.sort.due` among the popups, and then an `Until` goes through the popups again to fetch it. `MoreMenuAsync` follows a successful Enter with another lookup of the same item. Starting Select looks for `tasks.select.done` twice, and ending it repeats the whole pair of questions, Done gone and More back.

The simplest remedy would be to read the held element unconditionally, but I don't trust that. The page may replace a pill or a row when its state changes, and a row container may be reused for another task. A stale reference would then never turn checked or "Selected", and the walk would time out on a page that is behaving. The present repeated `Find` is slow but immune to this, and I want to keep that immunity.

So I let the held element answer only while it is demonstrably still the right one. `StillShown` requires it to be loaded, to carry the expected automation id, and to have no collapsed element between itself and the top of the visual tree. `HeldOrFind` returns the held element if that holds and falls back to `Find` otherwise. Climbing the parents costs the depth of the tree instead of its size, which is the saving I am after.

The collapsed check matters because `IsLoaded` and the id alone say nothing about visibility. An element under a collapsed parent can remain loaded with its own `Visibility` unchanged, and I expect `Find` not to return such an element, though its exact rule should be checked. Climbing the parents keeps the shortcut close to that expectation. If a page swaps its pill while the old one is still reported as loaded, one pass may read the old pill, and a later pass falls through to `Find` once it unloads.

I use the shortcut only for positive questions: is this pill checked, is this row selected. Whether Select has ended is a question about absence, and there I keep asking `Find` for both `tasks.select.done` and `tasks.more`. A held Done button that looks alive by my test but not by the rule in `Find` would make the walk wait for something that has already happened. The Enter probe on Due Date, which waits for the item to leave the popups, stays as it is for the same reason.

For the repeated questions, the follow-up wait moves into the branch where the key had no effect. After Enter on Select Tasks succeeds, its probe has already seen Done, so only the `Invoke` fallback needs the "Select's bar" wait. Ending Select and opening the More menu get the same shape. This relies on `KeysAsync` returning true only when its probe held, which is what the negated calls throughout this walk already assume.

Due Date is slightly different because the element itself is needed later, when the keyboard path fails and the walk invokes it. There the probe keeps what it finds in `due`, and `due ??= await Until(...)` runs the wait only if nothing was captured. I prefer that to placing the assignment solely in the fallback, because `due` ends up set on both routes and the timeout still names "Due Date".

The collection of row ids is also worth tightening. The same query for picked rows appears in two full versions and once as an `Any`. In the full versions `Id` runs for the filter and then again for the projection. `ShownRowIds` reads it once and yields the id without its prefix, optionally only for rows whose status is "Selected". Being an iterator, it still lets the last check stop at the first picked row, as `Any` does now.

Take three shown rows with two of them picked. Today the picked query reads the id of those rows five times, three in the filter and two in the projection; with the iterator it is three. A row identified as `tasks.row.t_g_notes` comes out as `t_g_notes` either way. For the waits, suppose each of the two clicked rows needs four passes to read "Selected": today that is eight `Find` calls, and none afterwards provided the rows stay in place. If a row is replaced, its passes go to `Find` just as they do now.

`RowsAsync` gains little in itself, since it already reads each id once per pass. Routing it through `ShownRowIds` still takes three delegate stages out of a loop that repeats every 200 ms, and it leaves one definition of what a shown task row is. It still hands `WalkProof.Order` a list in the order `Shown(Root)` delivers, so the verdict and its message are unaffected. I don't lengthen the interval, because that would only trade work for slower walks.

Other walks depend on these helpers. The one covering Select and chat keys awaits `MoreMenuAsync("tasks.select.start")` as a plain statement, and calls `RowsAsync` with several expected orders, including an empty one. Both signatures stay as they are, and an empty page still yields an empty list. `MoreMenuAsync` still returns only once the item has shown, either through the key's probe or through the wait after `ShowAt`, and still then moves the keyboard down to it.

What needs pinning down is mostly the fallback routes, since the quick route is exercised whenever keys reach the window. One run should have the keys ineffective, so that the click on Home, the submenu expansion, the flyout and both `Invoke` calls each go through their waits. Another should replace the pill and a clicked row while the walk is waiting and confirm the new elements are picked up. A third should collapse a parent of a held element and confirm that `StillShown` says no. Counting calls to `Find` during a pick would show directly whether the saving is real.

@@ -177,10 +177,15 @@
         var pillId = "tasks.view." + TodoView.List("sec_home").Key;
         var pill = (ToggleButton)await Until(() => Find(pillId), "the Home list's pill");
         pill.Focus(FocusState.Keyboard);
-        if (!await KeysAsync(() => Keys.Press(0x20), () => Find(pillId) is ToggleButton b && b.IsChecked == true, "Space on Home"))
+        // The pill in hand answers for as long as it is still shown; the window is searched for it
+        // again only if the page has replaced it.
+        if (!await KeysAsync(() => Keys.Press(0x20),
+                () => HeldOrFind(pill, pillId) is ToggleButton b && b.IsChecked == true,
+                "Space on Home"))
         {
             Mouse.Click(pill);
-            await Until(() => Find(pillId) is ToggleButton b && b.IsChecked == true ? b : null, "Home picked");
+            await Until(() => HeldOrFind(pill, pillId) is ToggleButton b && b.IsChecked == true ? b : null,
+                "Home picked");
         }
         await RowsAsync(WalkProof.HomeMyOrder, "Home in My Order");
         // A count read from the fixture state before sorting; TasksSortSaved later receives it so
@@ -189,9 +194,14 @@
         await MoreMenuAsync("tasks.sort.menu");
         // If → doesn't open the Sort By submenu, the submenu item is expanded through its
         // ExpandCollapse pattern instead.
-        if (!await KeysAsync(() => Keys.Press(0x27), () => InPopups().Any(e => Id(e) == "tasks.sort.due"), "→ on Sort By"))
+        FrameworkElement due = null;
+        if (!await KeysAsync(() => Keys.Press(0x27),
+                () => (due = InPopups().FirstOrDefault(e => Id(e) == "tasks.sort.due")) is not null,
+                "→ on Sort By"))
             Pattern<IExpandCollapseProvider>(Popped("tasks.sort.menu"), PatternInterface.ExpandCollapse).Expand();
-        var due = await Until(
+        // The key's own check keeps the item it saw, so the popups are gone through again only
+        // when the submenu had to be expanded.
+        due ??= await Until(
             () => InPopups().FirstOrDefault(e => Id(e) == "tasks.sort.due"), "Due Date");
         // Up to 5 presses of KeyMoves; Enter is tried only when the keyboard actually reached Due
         // Date, and success means the item has left the popups.
@@ -205,24 +215,32 @@
         if (await TasksSavedAsync(url, mark) is { } stored) throw new InvalidOperationException(stored);
         await shot("tasks-sorted-due");
         await MoreMenuAsync("tasks.select.start");
+        // When Enter works its own check has already seen Done, so only the fallback waits for it.
         if (!await KeysAsync(() => Keys.Press(0x0D),
-            () => Find("tasks.select.done") != null, "Enter on Select Tasks")) Invoke(Popped("tasks.select.start"));
-        await Until(() => Find("tasks.select.done"), "Select's bar");
+                () => Find("tasks.select.done") is not null, "Enter on Select Tasks"))
+        {
+            Invoke(Popped("tasks.select.start"));
+            await Until(() => Find("tasks.select.done"), "Select's bar");
+        }
         // The first two rows of the due-date order are the ones picked with the mouse.
         string[] picks = [WalkProof.HomeByDue[0], WalkProof.HomeByDue[1]];
         foreach (var id in picks)
         {
             // Waits for a non-zero laid-out size so the click lands on a row that is actually on
-            // screen, then waits for its item status to read "Selected".
-            Mouse.Click(await Until(() => Find("tasks.row." + id) is { } r && r.ActualWidth > 0 && r.ActualHeight > 0 ? r : null, id + " laid out"));
-            await Until(() => Find("tasks.row." + id) is { } r && AutomationProperties.GetItemStatus(r) == "Selected" ? r : null,
+            // screen, then waits for its item status to read "Selected". The second wait reads the
+            // clicked row itself unless the list has replaced or reused it.
+            var rowId = ShownRowPrefix + id;
+            var row = await Until(
+                () => Find(rowId) is { } r && r.ActualWidth > 0 && r.ActualHeight > 0 ? r : null,
+                id + " laid out");
+            Mouse.Click(row);
+            await Until(
+                () => HeldOrFind(row, rowId) is { } r && AutomationProperties.GetItemStatus(r) == "Selected" ? r : null,
                 id + " picked");
         }
         // Row ids are stripped of their "tasks.row." prefix; the comparison below sorts both
         // sides, so the order rows were picked in doesn't matter.
-        var selected = Shown(Root).Where(e => Id(e).StartsWith("tasks.row.", StringComparison.Ordinal)
-                && AutomationProperties.GetItemStatus(e) == "Selected")
-            .Select(e => Id(e)["tasks.row.".Length..]).ToList();
+        var selected = ShownRowIds(picked: true).ToList();
         if (!selected.Order().SequenceEqual(picks.Order())) throw new InvalidOperationException("picked " + string.Join(", ", selected));
         if (Need("tasks.select.mark-done") is not Button markDone || !markDone.IsEnabled)
             throw new InvalidOperationException("Mark Done is greyed with two picked");
@@ -235,20 +253,21 @@
         await Task.Delay(400);
         if (Find("tasks.select.done") is null || Find("tasks.more") is not null)
             throw new InvalidOperationException("Esc ended Select");
-        selected = Shown(Root).Where(e => Id(e).StartsWith("tasks.row.", StringComparison.Ordinal)
-                && AutomationProperties.GetItemStatus(e) == "Selected")
-            .Select(e => Id(e)["tasks.row.".Length..]).ToList();
+        selected = ShownRowIds(picked: true).ToList();
         if (!selected.Order().SequenceEqual(picks.Order())) throw new InvalidOperationException("after Esc picked " + string.Join(", ", selected));
+        // Done being gone is asked of the window, never of a button in hand. When Space works that
+        // has just been answered, so only the fallback waits for it.
         if (!await KeysAsync(() => Keys.Press(0x20),
                 () => Find("tasks.select.done") is null && Find("tasks.more") is not null,
                 "Space on Done"))
+        {
             Invoke(Need("tasks.select.done"));
-        // Until needs a non-null result, so Root is returned as the token once Done is gone and
-        // More is back.
-        await Until(() => Find("tasks.select.done") is null && Find("tasks.more") is not null ? Root : null,
-            "Done to end Select");
-        if (Shown(Root).Any(e => Id(e).StartsWith("tasks.row.", StringComparison.Ordinal)
-                && AutomationProperties.GetItemStatus(e) == "Selected"))
+            // Until needs a non-null result, so Root is returned as the token once Done is gone
+            // and More is back.
+            await Until(() => Find("tasks.select.done") is null && Find("tasks.more") is not null ? Root : null,
+                "Done to end Select");
+        }
+        if (ShownRowIds(picked: true).Any())
             throw new InvalidOperationException("rows stayed picked after Select ended");
         await RowsAsync(WalkProof.HomeByDue, "Home after Select");
         // The held sort is still Due Date.
@@ -261,12 +280,15 @@
     /// wait for "id" to show, then walk the keyboard down to it.
     private static async Task MoreMenuAsync(string id)
     {
-        // If Enter doesn't bring the item up, the button's flyout is shown directly.
+        // If Enter doesn't bring the item up, the button's flyout is shown directly and the item
+        // waited for; if it does, the key's own check has already seen the item.
         var more = (Button)Need("tasks.more");
         more.Focus(FocusState.Keyboard);
         if (!await KeysAsync(() => Keys.Press(0x0D), () => InPopups().Any(e => Id(e) == id), "Enter on ⋯"))
+        {
             more.Flyout.ShowAt(more);
-        await Until(() => InPopups().FirstOrDefault(e => Id(e) == id), id);
+            await Until(() => InPopups().FirstOrDefault(e => Id(e) == id), id);
+        }
         // Not reaching the item is only logged; callers then fall back to Invoke or UI Automation
         // on the item.
         if (!await KeyToAsync(id, KeyMoves, 4)) AppLog.Note("automation", "walk keys: ↓ didn't reach " + id + "; using UI Automation");
@@ -313,14 +335,47 @@
         {
             // WalkProof.Order returns null when the shown row ids match the expected list,
             // otherwise a message; rows are re-read every 200 ms.
-            var wrong = WalkProof.Order(Shown(Root).Select(e => Id(e))
-                .Where(id => id.StartsWith("tasks.row.", StringComparison.Ordinal))
-                .Select(id => id["tasks.row.".Length..]).ToList(), expected, what);
+            var wrong = WalkProof.Order(ShownRowIds(picked: false).ToList(), expected, what);
             if (wrong is null) return;
             // The check runs at least once; its last message is thrown after 15 seconds.
             if (DateTime.UtcNow > until) throw new InvalidOperationException(wrong);
             await Task.Delay(200);
         }
+    }
+
+    /// What every task row's automation id starts with; the task's own id follows it.
+    private const string ShownRowPrefix = "tasks.row.";
+
+    /// The task ids of the rows showing, in the order Shown gives them, or only of those whose
+    /// item status reads "Selected".
+    private static IEnumerable<string> ShownRowIds(bool picked)
+    {
+        foreach (var e in Shown(Root))
+        {
+            // Each element's id is read once; the status is read only for task rows.
+            var id = Id(e);
+            if (!id.StartsWith(ShownRowPrefix, StringComparison.Ordinal)) continue;
+            if (picked && AutomationProperties.GetItemStatus(e) != "Selected") continue;
+            yield return id[ShownRowPrefix.Length..];
+        }
+    }
+
+    /// The element already in hand while it is still the one showing as "id", otherwise whatever
+    /// Find gives for it now. For waiting on an element's state, not for its absence.
+    private static FrameworkElement HeldOrFind(FrameworkElement held, string id) =>
+        StillShown(held, id) ? held : Find(id);
+
+    /// Whether "held" is still loaded, still carries "id" and has nothing collapsed above it.
+    private static bool StillShown(FrameworkElement held, string id)
+    {
+        // A reused row container stays loaded but takes another task's id.
+        if (!held.IsLoaded || Id(held) != id) return false;
+        // Climbing the parents costs the depth of the tree, not its size.
+        for (DependencyObject at = held; at is not null; at = VisualTreeHelper.GetParent(at))
+        {
+            if (at is UIElement element && element.Visibility == Visibility.Collapsed) return false;
+        }
+        return true;
     }
 
     /// The stand-in's verdict on the saved Due Date sort, read again for up to 10 seconds while
